The delivered containers report gives a week number per row but no way to see the weeks themselves. The number restarts every January, so a range covering two years puts unrelated arrivals under the same number, and nothing adds up the volume or cost of a week. Transit time and cost per cubic meter also have to be worked out by hand from each row.

We want weekly totals from the report rows: row count, volume, cost, cost per cubic meter and average transit days, with years kept apart and undated rows still counted. What existing rows serialize must stay as it is.

The row carries the raw facts for a weekly view: an export date, an arrival date, a volume, a total cost and WeekNo. What it lacks is anything that turns those facts into a week. WeekNo comes from GetWeekOfYear with CalendarWeekRule.FirstDay and Monday as the first day, and it falls back to 0 without an arrival date. That is a label within one year, not an identity for a week.

The collision is easy to produce. An arrival on 4 January 2022 and one on 3 January 2023 are both Tuesdays in the second counted week of their year, so WeekNo is 2 for both. Anyone grouping on WeekNo over a range that spans the two years adds those arrivals together. Under the new lines the first row has a WeekStart of 3 January 2022 and the second 2 January 2023, so they land in separate groups.

I considered grouping on the pair of year and WeekNo. It would be correct under the FirstDay rule, but it leaves readers with a number they have to translate back into dates. A start date does both jobs: it is unique across years, sorts naturally and says something useful on its own. So WeekStart becomes the key and WeekNo travels along for display.

WeekStart has to agree with how WeekNo counts, and the turn of the year is where that matters. Under FirstDay, a week that straddles New Year is cut in two. Saturday 31 December 2022 is week 53 and Sunday 1 January 2023 is week 1, although both belong to the Monday of 26 December. If I used the plain Monday, the two would share a group and its week number would depend on which row came first. I therefore take the later of that Monday and 1 January of the arrival year, which gives 26 December 2022 and 1 January 2023.

The offset back to Monday needs a little care because DayOfWeek starts with Sunday at 0. Adding 6 and taking the remainder by 7 gives 0 for a Monday and 6 for a Sunday, so no special branch is needed. I work from the date part only, so two arrivals on one day at different hours always share a group.

I leave the WeekNo computation alone. Switching it to an ISO week would make the year boundary prettier, but it would change numbers that people already read on the report, and nobody asks for that. Its comment only gains a remark that the number restarts each year and that WeekStart tells the years apart.

Transit time is the difference between the two date parts in whole days. An export on 5 December 2022 with an arrival on 3 January 2023 gives 29. A missing date gives null, not 0, because 0 is a legitimate same-day answer. When the arrival precedes the export I also return null: the dates cannot both be right, and a negative figure would quietly pull down a weekly average.

Cost per cubic meter divides TotalCost by VolumeM and rounds to two decimals, away from zero at the midpoint. A volume of zero or less gives null, which also keeps the division safe. The same small helper serves the row and the week, so the two rates cannot drift apart in rounding or in how they treat an empty volume.

The weekly rate is deliberately total cost over total volume, not the average of the row rates. Take one row of 60 cubic meters at 4500 and another of 10 at 1500. Their own rates are 75.00 and 150.00, and a simple average says 112.50, which overstates what a cubic meter costs that week. Dividing 6000 by 70 gives 85.71, and that is what the new lines return.

Rows with a cost but no volume need a decision as well. If a third row in that week costs 300 and has no volume, the weekly TotalCost should be 6300, since the money is spent. Letting it into the rate would move 85.71 to 90.00 for a reason that has nothing to do with volume, so the rate uses only rows with a positive volume. That means TotalCost divided by VolumeM of a week need not equal its rate, and a comment beside the computation says why.

Rows without an arrival date must not vanish, otherwise the weekly lines stop adding up to the detail rows. They share one line with a null WeekStart and a WeekNo of 0, placed last by sorting the null key as the largest date. Grouping on a nullable key works in LINQ to Objects, and the average over nullable transit days skips nulls and yields null when no row has a value. Cubic feet are summed from the rows, so any rounding inside the conversion cannot make the week disagree with its detail.

Serialization deserves caution. The class has no DataContract attribute, and its own comment warns that the member markings matter only to a serializer that honours them without one. I do not want the existing rows to grow fields in whatever consumes them, so the three new row values are read-only and marked NotMapped and IgnoreDataMember. The weekly line is a new type, so it can use the usual DataMember markings with EmitDefaultValue off. Whether the serializer in use respects IgnoreDataMember here probably holds, but it is worth checking once.

The summary is a static method on the row type that accepts any sequence of rows. The report source already holds its Details as a list of these rows, so that list can be passed straight in and nothing about it has to change. I prefer this to a stored list of weeks on the report, which could go stale when rows are added or corrected. An empty sequence gives an empty list, and RowCount counts rows, not containers, because a row can name more than one.

Tests should pin the week boundaries first: the two January Tuesdays stay apart, and 31 December 2022 and 1 January 2023 give weeks 53 and 1 with their own start dates. Next come the mixed week above, with 6300 as its cost and 85.71 as its rate, and a group in which no row has a volume, where the rate is null. A reversed pair of dates should leave the transit average untouched, and an undated row should appear in the last line so that row counts and totals still match the input.

@@ -16,6 +16,7 @@
     /// <summary>
     /// This class carries no DataContract attribute, so its DataMember and IgnoreDataMember
     /// markings only take effect if a serializer honours them without one.
+    /// SummarizeByWeek adds a set of rows up per week of arrival.
     /// </summary>
     public class ReportDeliveredContainersDetail
     {
@@ -63,8 +64,27 @@
         public DateTime? DateOfArrival { get; set; }
 
         /// <summary>
+        /// Whole days from DateOfExport to DateOfArrival. Null when either date is missing, or when
+        /// the arrival lies before the export, because the dates cannot both be right then.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public int? TransitDays
+        {
+            get
+            {
+                if (!DateOfExport.HasValue || !DateOfArrival.HasValue)
+                    return null;
+
+                int days = (DateOfArrival.Value.Date - DateOfExport.Value.Date).Days;
+                return days >= 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// This is read-only, so a deserializer has nothing to write back into. The value is always
-        /// recomputed from DateOfArrival.
+        /// recomputed from DateOfArrival. The number restarts every year; WeekStart tells the weeks
+        /// of different years apart.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int WeekNo
@@ -83,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// First day of the week that WeekNo counts: the Monday on or before DateOfArrival, or
+        /// 1 January when that Monday falls in the previous year. Null without an arrival date.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? WeekStart
+        {
+            get
+            {
+                if (!DateOfArrival.HasValue)
+                    return null;
+
+                DateTime arrival = DateOfArrival.Value.Date;
+                DateTime newYear = new DateTime(arrival.Year, 1, 1);
+                // DayOfWeek starts with Sunday = 0, so this steps back 0 days on a Monday and 6 on a Sunday.
+                DateTime monday = arrival.AddDays(-(((int)arrival.DayOfWeek + 6) % 7));
+                return monday < newYear ? newYear : monday;
+            }
+        }
+
 
         /// <summary>
         /// The type of the cargo: Cargo (LCL) | Trailer Load / Container Load (FCL)
@@ -141,6 +182,16 @@
         [DecimalPrecision(13, 2)]
         public decimal TotalCost { get; set; }
 
+        /// <summary>
+        /// TotalCost spread over VolumeM, rounded to two decimals. Null when the row has no volume.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public decimal? CostPerCubicMeter
+        {
+            get { return CostPerVolume(TotalCost, VolumeM); }
+        }
+
 
         /// <summary>
         /// Booking Method: TOY; SML – SML (Spot); etc. Here we 
@@ -149,6 +200,40 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
         public string BookingMethod { get; set; }
+
+        /// <summary>
+        /// Adds the rows up per week of arrival, oldest week first. Rows without an arrival date
+        /// share one last line whose WeekStart is null, so the lines always cover every row.
+        /// </summary>
+        public static List<ReportDeliveredContainersWeek> SummarizeByWeek(IEnumerable<ReportDeliveredContainersDetail> rows)
+        {
+            return rows
+                .GroupBy(r => r.WeekStart)
+                .OrderBy(g => g.Key ?? DateTime.MaxValue)
+                .Select(g => new ReportDeliveredContainersWeek
+                {
+                    WeekStart = g.Key,
+                    WeekNo = g.First().WeekNo,
+                    RowCount = g.Count(),
+                    VolumeM = g.Sum(r => r.VolumeM),
+                    VolumeF = g.Sum(r => r.VolumeF),
+                    TotalCost = g.Sum(r => r.TotalCost),
+                    // A cost without a volume would inflate the rate, so such rows only count in TotalCost.
+                    CostPerCubicMeter = CostPerVolume(
+                        g.Where(r => r.VolumeM > 0).Sum(r => r.TotalCost),
+                        g.Where(r => r.VolumeM > 0).Sum(r => r.VolumeM)),
+                    AverageTransitDays = g.Average(r => r.TransitDays)
+                })
+                .ToList();
+        }
+
+        private static decimal? CostPerVolume(decimal cost, decimal volume)
+        {
+            if (volume <= 0)
+                return null;
+
+            return Math.Round(cost / volume, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// PossibleValues for BookingMethod.
@@ -170,4 +255,40 @@
         }
 
     }
+
+    /// <summary>
+    /// One week of the delivered containers report, added up from its rows.
+    /// </summary>
+    public class ReportDeliveredContainersWeek
+    {
+        /// <summary>
+        /// First day of the week. Null for the line that holds the rows without an arrival date.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? WeekStart { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public int WeekNo { get; set; }
+
+        /// <summary>
+        /// Number of rows, not of containers: one row can name several containers.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int RowCount { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public decimal VolumeM { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public decimal VolumeF { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public decimal TotalCost { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? CostPerCubicMeter { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public double? AverageTransitDays { get; set; }
+    }
 }
